Saving the online tax-pay details writes the settings file once per entry: four separate opens and saves for what the settings screen treats as one change. If a save fails partway, the file holds a mix of old and new entries. Saving also accepts any number of entries, so an extra one is written under a key that reading never returns, and the mistake goes unnoticed. Saving should write all the entries in a single save. Passing anything but exactly four entries should fail clearly. Several settings should be writable together in one save.

Reading the tax-pay details builds a four-element array from the keys OnlineTaxPay0 to OnlineTaxPay3, with the count written into the array literal. Saving walks `info.Length` entries and calls `SaveSetting` for each. `SaveSetting` reopens the exe configuration, adds or updates the one key, and calls `config.Save(ConfigurationSaveMode.Modified)`. So one press of save on the settings screen opens and rewrites the file four times. The reading side and the writing side also disagree about how many entries exist: one uses a fixed four, the other whatever length it is given.

That causes two faults. The first is partial writes. If the second save throws, for example because the file is read-only or locked, OnlineTaxPay0 already holds the new value and the rest still hold the old ones. The second is silent loss. Given five entries, the code writes OnlineTaxPay4, which `GetOnlineTaxPayInfo` never reads back. Given three, the fourth key keeps its old value while the caller believes it replaced everything.

I want one general way to write several appSettings entries in a single save. It will be a public `SaveSettings` that takes an `IDictionary<string, string>`, opens the configuration once, applies every pair with the same add-or-update logic `SaveSetting` uses now, and saves once. `SaveSetting` then becomes a one-entry call to it, so the add-or-update rule exists in one place. The obvious alternative is a special tax-pay writer that loops over a configuration object itself. That would keep a second copy of the add-or-update logic, and it would help nobody else who needs to change a few related settings together. The server name and SQL login are such settings, though only the server name is edited from the program today.

For the count, a private constant of four will drive both directions. `GetOnlineTaxPayInfo` will fill an array of that length in a loop. `SaveOnlineTaxPayInfo` will throw `ArgumentException` naming `info` when the length differs. Clamping or padding would hide the caller's mistake, which is the thing I want to surface. Both known callers already pass exactly four: the settings screen passes back the array it read, and the tax tests pass four empty strings and then the saved array. A null array still fails on `info.Length` with a null reference, as it does now.

One detail in the cache. Today `config` is replaced by the freshly opened configuration before `Save` runs, so a failed save leaves the cache holding values that never reached disk, and `Setting` would report them. In the new method I build the changes on a local configuration and assign it to `config` only after `Save` returns. A successful change is still seen at once, so the comment on the field stays true, and a failed one no longer leaks into reads. `Setting` itself is unchanged, so the connection-string and SMS URL readers behave as before, and `GetOnlineTaxPayInfo` returns the same four values in the same order.

Two examples. Saving { "a", "b", "c", "d" } today opens and saves the file four times. Afterwards it opens it once, sets OnlineTaxPay0 to "a" through OnlineTaxPay3 to "d", and saves once, with the same end state on disk. Saving { "a", "b", "c", "d", "e" } today writes five keys, and reading returns only the first four. Afterwards it throws `ArgumentException` and the file is untouched. A single `SaveSetting("ServerName", "srv")` writes the same entry it writes today. The new code needs `System` for the exception and `System.Collections.Generic` for the dictionary types, so both imports come with the change.

Tests should pin down a few things. A four-entry save must round-trip through `GetOnlineTaxPayInfo`. A three- or five-entry save must throw and leave the stored values unchanged. `SaveSettings` with two keys must make both readable through `Setting` straight away. The existing tests that read and restore `ServerName` and `SqlPassword` through `SaveSetting` should keep passing untouched.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Configuration;
 
 namespace TabStripApp
@@ -24,19 +26,30 @@
         /// <summary>The four online tax-pay entries, in the order OnlineTaxPaySetting saves them.</summary>
         public static string[] GetOnlineTaxPayInfo()
         {
-            return new string[] { Setting("OnlineTaxPay0"), Setting("OnlineTaxPay1"), Setting("OnlineTaxPay2"), Setting("OnlineTaxPay3") };
+            string[] info = new string[OnlineTaxPayCount];
+            for (int i = 0; i < OnlineTaxPayCount; i++)
+                info[i] = Setting("OnlineTaxPay" + i);
+            return info;
         }
 
+        /// <summary>Writes all four online tax-pay entries into the settings file with a single save.</summary>
         public static void SaveOnlineTaxPayInfo(string[] info)
         {
+            if (info.Length != OnlineTaxPayCount)
+                throw new ArgumentException("Expected " + OnlineTaxPayCount + " online tax-pay entries, got " + info.Length + ".", "info");
+            Dictionary<string, string> values = new Dictionary<string, string>();
             for (int i = 0; i < info.Length; i++)
-                SaveSetting("OnlineTaxPay" + i, info[i]);
+                values["OnlineTaxPay" + i] = info[i];
+            SaveSettings(values);
         }
 
         public static string SmsServiceUrl()
         {
             return Setting("SmsServiceUrl");
         }
+
+        // How many online tax-pay entries the settings file holds (OnlineTaxPay0 and onwards).
+        private const int OnlineTaxPayCount = 4;
 
         // The settings file as last read or saved; a saved change is seen at once.
         private static Configuration config;
@@ -52,12 +65,24 @@
         /// <summary>Writes one entry into the program's settings file.</summary>
         public static void SaveSetting(string key, string value)
         {
-            config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-            if (config.AppSettings.Settings[key] == null)
-                config.AppSettings.Settings.Add(key, value);
-            else
-                config.AppSettings.Settings[key].Value = value;
-            config.Save(ConfigurationSaveMode.Modified);
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            values[key] = value;
+            SaveSettings(values);
+        }
+
+        /// <summary>Writes several entries into the program's settings file with a single save.</summary>
+        public static void SaveSettings(IDictionary<string, string> values)
+        {
+            Configuration fresh = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            foreach (KeyValuePair<string, string> pair in values)
+            {
+                if (fresh.AppSettings.Settings[pair.Key] == null)
+                    fresh.AppSettings.Settings.Add(pair.Key, pair.Value);
+                else
+                    fresh.AppSettings.Settings[pair.Key].Value = pair.Value;
+            }
+            fresh.Save(ConfigurationSaveMode.Modified);
+            config = fresh;
         }
     }
 }
